The mode-unlock tests only ever seed racing levels as just opened (rank 0). A player who has actually finished levels has higher ranks, and nothing checks that finished levels still count toward unlocking Police Chase, Crash and Shooting. I want the menu test setup to seed finished levels too, and a case showing they count like open ones in every mode's alert.

`ReturnToMenuWith` does a first launch, waits a frame, writes 0 to every key it is given, and then goes to Help and back so the main menu reads the new values. Its comment says why the writes have to happen there: `Start` seeds the lock keys on first launch, so anything written before it would be overwritten. That makes the helper the place the mode-unlock tests seed progress ahead of the menu's unlock checks, and it always writes 0. A test that wants level 2 to look finished, with rank 1 or 2, has no way to ask the helper for that. The same gap shows in the coverage. `ModesCountUnlockedRacingLevelsPastTheFirst` and `UnlockedModesAreAnnouncedOnceEachThenOpen` only check open-but-unplayed levels, even though finishing levels is the normal way a player unlocks the modes.

I'll add an overload that takes the rank first and then the keys, and make the existing `params string[]` form forward to it with 0. I won't change the existing signature. The two current callers pass only strings, and a rank parameter with a default value before a `params` array can't be skipped by a leading string argument. The overload keeps those calls exactly as they are, including the one that passes a built array. A leading `int` can't be confused with a string key, so no call becomes ambiguous. The helper's comment currently says only "0 marks a level open, against -1 for a locked one". It needs one more clause saying that a higher rank marks the level finished. That matches the fresh-unlock test, where level 1 is "finished with rank 1".

The new case seeds `LevelRank_2` to `LevelRank_4` with rank 2. That is three racing levels past the first, against the five that every mode needs according to the existing comments. So each of `PlayHP`, `PlaySmashAndCrash` and `PlayShooting` should show "Complete 2 more Racing Mode \nLevels To Unlock", with the plural "Levels", and the menu should stay loaded. With the current helper the only seeding possible is `ReturnToMenuWith("LevelRank_2", "LevelRank_3", "LevelRank_4")`, which writes 0 to each key. Under the new call the same keys hold 2. If the game counted only rank 0 as unlocked, the alert would read "Complete 5 more", so the test separates the two readings. I'll also assert that all three lock images stay shown. That ties the count to the visible state, the same way the singular case checks `PoliceLock`.

I'm using a count of three on purpose. The singular case already covers four and the full unlock covers five, so three adds the plural wording above zero without repeating either of them. Looping over all three modes matters because the existing partial-count test only calls `PlayHP`. Checking Crash and Shooting here shows that the shared alert reports the same count for every mode. `TrimEnd` stays on the text comparison, as in the other count assertions, because the alert text seems to carry trailing whitespace.

Nothing outside the test file changes. The existing tests keep calling the helper the same way and get 0 written exactly as before. The sound log is still cleared by the constructor, and this case doesn't read it.

@@ -42,13 +42,18 @@
 	}
 
 	/// <summary>A first launch, then back to the main menu after the levels of those keys were unlocked.</summary>
-	static void ReturnToMenuWith(params string[] unlocked)
+	static void ReturnToMenuWith(params string[] unlocked) => ReturnToMenuWith(0, unlocked);
+
+	/// <summary>As above, but the levels of those keys are stored with the given rank, so they can
+	/// be seeded as finished instead of just opened.</summary>
+	static void ReturnToMenuWith(int rank, params string[] unlocked)
 	{
 		// Start seeds the lock keys on first launch, so the unlock values must be written
-		// afterwards; 0 marks a level open, against -1 for a locked one.
-		Start("MainMenu");
-		Run("frames 1");
-		foreach (string key in unlocked) PlayerPrefs.SetInt(key, 0);
+		// afterwards; 0 marks a level open, against -1 for a locked one, and a higher rank marks
+		// it finished.
+		Start("MainMenu");
+		Run("frames 1");
+		foreach (string key in unlocked) PlayerPrefs.SetInt(key, rank);
 		// Going to Help and back reloads the main menu so it reads the new keys, and the 30 frames
 		// let its unlock checks and alerts settle.
 		Run("call GUIEvents.GoToHelp", "call GUIEvents.GoToMainMenu", "frames 30");
@@ -152,6 +157,21 @@
 		Run("call GUIEvents.PlayHP");
 		Assert.Equal("Complete 1 more Racing Mode \nLevel To Unlock", Get<Text>("AlertText").text.TrimEnd());
 		Assert.True(Shown("PoliceLock"));
+	}
+
+	[Fact]
+	public void FinishedRacingLevelsCountLikeOpenOnes()
+	{
+		// Levels 2 to 4 finished with rank 2 are three past the first, so every mode still asks
+		// for 2 more, in the plural, and all three locks stay shown.
+		ReturnToMenuWith(2, "LevelRank_2", "LevelRank_3", "LevelRank_4");
+		foreach (string mode in new[] { "PlayHP", "PlaySmashAndCrash", "PlayShooting" })
+		{
+			Run("call GUIEvents." + mode);
+			Assert.Equal("Complete 2 more Racing Mode \nLevels To Unlock", Get<Text>("AlertText").text.TrimEnd());
+			Assert.Equal("MainMenu", Engine.sceneName);
+		}
+		Assert.True(Shown("PoliceLock") && Shown("SmashLock") && Shown("ShootingLock"));
 	}
 
 	[Fact]
